Opening the supported firmwares window or the comparison editor from the main form is not protected against failure. If either one fails to open, the exception escapes the click handler and the main form keeps the wait cursor, so it looks busy although nothing is running. The library, updater and external tool commands already restore the cursor and show the error window, but each carries its own copy of that handling. All six commands should treat a failed opening the same way, with that behaviour kept in one place. Successful openings must work as they do today.

Six commands on this form do the same job: show the wait cursor, open something that can take a moment, and put the normal cursor back. Four of them, the two library windows, the Linux updater and the test sequence generator, wrap the opening in a try block whose catch resets the cursor and calls frmError.ShowError(ex.Message, ex). The other two, bbiSupportedFirmwares_ItemClick and bbiCompare_ItemClick, set the wait cursor, open the window and reset the cursor in a straight line with nothing around it.

That straight line is the actual defect. The reset to Cursors.Default is the last statement, so it is reached only if everything before it succeeds. When the frmSupportedFirmwares constructor or its Show throws, control leaves the handler with this.Cursor still set to Cursors.WaitCursor. The same holds in the comparison command if UiHelper.CreateSettingsEditor or the editor's Show throws. The exception itself also leaves the handler, and what the user sees then depends on whatever handling the application registers for unhandled UI exceptions, which would have to be checked separately.

The cause is less the two handlers than the way the rule is kept. Each command restates the protection by hand, and the copies have already drifted: four have it and two do not. Adding two more try blocks would fix today's symptom and leave six copies for the next command to be copied from, rightly or wrongly. I prefer to state the rule once and have all six commands go through it.

So I add a private method, OpenWithWaitCursor, that takes an Action. It sets the wait cursor, runs the action and resets the cursor; in its catch it resets the cursor first and then calls frmError.ShowError with the message and the exception. This is the sequence the four protected handlers use now, so for them a failure ends in the same cursor and the same error call as before.

A finally block would be shorter, and I considered it. If ShowError is modal, which it probably is, a finally would run only after the user closes the error window, and the main form would keep the wait cursor behind it the whole time. The present catch blocks avoid that by resetting the cursor before the error is shown. I keep that order and note the reason on the method, because it is the kind of detail a later tidy-up would undo.

I also considered a generic method that takes the form type and does the FindAndBringToFront check as well. It would remove a little more repetition, but it has to satisfy whatever constraint that helper places on its type parameter, and it fits only four of the six commands. The external tool starts a process, and the comparison command has no check for an open window. Leaving the check in each handler and passing only the opening step covers all six with one simple signature.

An Action also avoids any assumption about the return type of CreateSettingsEditor. The comparison command needs its result to be tested for null before Show, and it can do that inside the action as it does now. A version taking a function that returns a form would have to know about that null case for the sake of a single caller.

Take the supported firmwares command with no such window open, and suppose the constructor throws an InvalidOperationException with the message "catalogue missing". Under the present lines the cursor becomes WaitCursor, f.Show() and the final reset are skipped, and the exception goes out of the click handler. Under the new lines the cursor becomes WaitCursor, the catch sets it to Default, and ShowError receives "catalogue missing" together with the exception. The handler then returns normally and the command can be tried again.

For the comparison, suppose the dialog returns OK, fComparisionCount is 3 and the editor cannot be created. Today the array of three reclosers is built, the wait cursor is set, and the exception leaves with the cursor stuck. With the new lines the cursor returns to Default and the error window is called for. The opening step does not touch AddedToCompare, so the three reclosers stay flagged and the user can run the comparison again. If CreateSettingsEditor returns null instead, nothing is shown and the cursor is reset, exactly as now.

I move the building of rns into the action too. It belongs to preparing the editor, and it means a failure while collecting the flagged reclosers is reported in the same way as one while opening the editor. The selection dialog and ActualizeComparision stay outside: the user works in that dialog with a normal cursor, and the recount must happen whatever the dialog returns.

For the external tool only the Process.Start call goes inside. The language argument and the working directory are still prepared beforehand, outside the protected part, as they are today. A missing executable, for example, makes Process.Start throw a Win32Exception, and both before and after the change that ends with the default cursor and a ShowError call. Process.Start returns a Process, but a call expression is a valid body for an Action, so the value is simply discarded as it is now.

The lambdas capture Tree, Meta and Lang through the form and dlg as a local. Since OpenWithWaitCursor runs its action immediately on the same thread, nothing is deferred and the values read are those in force at the click. Showing a window is still synchronous from the handler's point of view, so no ordering changes on the success path. The other parts of the form rely on members such as AddDatabase, SetFocusedNode and LoadSettings, and none of those is involved here.

One thing I leave alone is a window whose constructor succeeds but whose Show fails halfway. The protected handlers do not dispose of such a form today, and whether FindAndBringToFront would later pick it up depends on how that helper searches, which still has to be checked. Changing this would be a separate decision about window lifetime, not about the cursor and the error report. The summary at the top of the source does need a sentence, because it describes how the commands open their windows.

A test should pin the shared method first: with an action that succeeds, the cursor is WaitCursor during the action and Default afterwards; with one that throws, it is Default by the time the error window is requested, and the exception does not reach the caller. By hand I would force a failure in the firmware window and in the comparison editor and confirm both give an error and a usable form. I would also check that a second click on a library command still brings the existing window forward, and that a null editor remains silent.

@@ -1,7 +1,9 @@
 /*
  * Handles the main form's tool and menu commands, search over the node tree, the recloser
  * comparison set and saving the form layout. Most commands open another window or process, and
- * each window command first checks for an open one and brings it to the front. Search keeps two
+ * each window command first checks for an open one and brings it to the front. The slow opening
+ * step itself runs through OpenWithWaitCursor, the one place that switches the wait cursor and
+ * reports a failed opening; the comparison editor is opened the same way. Search keeps two
  * handlers in step through the _restoreTreeAfterSearch flag and the ExpandedNodeIds and
  * SelectedNodeId values in UISettings.S.frmMain. These values store the tree's expand and
  * selection state before filtering and restore it when the search box is cleared.
@@ -46,6 +48,30 @@
 {
   public partial class frmMain : LocalizedForm
   {
+    /// <summary>
+    /// Runs the step that opens a window or starts a process while the main form shows the wait
+    /// cursor. An exception from the step is shown in the error window and does not reach the
+    /// caller, so a failed opening leaves the main form usable.
+    /// </summary>
+    private void OpenWithWaitCursor(Action open)
+    {
+      try
+      {
+        this.Cursor = Cursors.WaitCursor;
+
+        open();
+
+        this.Cursor = Cursors.Default;
+      }
+      catch (Exception ex)
+      {
+        // The cursor is reset before the error is shown, not in a finally block, so the main form
+        // does not look busy while the error window is open.
+        this.Cursor = Cursors.Default;
+        frmError.ShowError(ex.Message, ex);
+      }
+    }
+
     // UDDG
     private void bbiUDDGLibraryEditor_ItemClick(object sender, ItemClickEventArgs e)
     {
@@ -53,10 +79,8 @@
       // click just surfaces the existing one.
       if (!UiHelper.FindAndBringToFront<frmUDDGSamplesLibrary>())
       {
-        try
-        {
-          this.Cursor = Cursors.WaitCursor;
-
+        OpenWithWaitCursor(() =>
+        {
           var f = new frmUDDGSamplesLibrary(PathService.SystemUDDGLibraryPath
             , PathService.UserUDDGLibraryPath
             , Meta
@@ -64,16 +88,7 @@
             , Settings.Default.DevMode
             , Program.BuildType);
           f.Show();
-
-          // The cursor is reset both here and in the catch, so a failing constructor or Show does
-          // not leave the wait cursor on the main form.
-          this.Cursor = Cursors.Default;
-        }
-        catch (Exception ex)
-        {
-          this.Cursor = Cursors.Default;
-          frmError.ShowError(ex.Message, ex);
-        }
+        });
       }
     }
 
@@ -82,10 +97,8 @@
     {
       if (!UiHelper.FindAndBringToFront<frmSysStatePresetLibrary>())
       {
-        try
-        {
-          this.Cursor = Cursors.WaitCursor;
-
+        OpenWithWaitCursor(() =>
+        {
           var f = new frmSysStatePresetLibrary(PathService.SystemSSPresetsLibraryPath
             , PathService.UserSSPresetsLibraryPath
             , Meta
@@ -93,14 +106,7 @@
             , Settings.Default.DevMode
             , Program.BuildType);
           f.Show();
-
-          this.Cursor = Cursors.Default;
-        }
-        catch (Exception ex)
-        {
-          this.Cursor = Cursors.Default;
-          frmError.ShowError(ex.Message, ex);
-        }
+        });
       }
     }
 
@@ -116,18 +122,8 @@
       // there rather than in this process's current directory.
       psi.WorkingDirectory = PathService.VALVIZODir;
 
-      this.Cursor = Cursors.WaitCursor;
-      // Process.Start exceptions are shown as an error, and the cursor is reset on both paths.
-      try
-      {
-        System.Diagnostics.Process.Start(psi);
-        this.Cursor = Cursors.Default;
-      }
-      catch (Exception ex)
-      {
-        this.Cursor = Cursors.Default;
-        frmError.ShowError(ex.Message, ex);
-      }
+      // Process.Start exceptions, such as a missing executable, are shown as an error.
+      OpenWithWaitCursor(() => System.Diagnostics.Process.Start(psi));
     }
 
     // RC5 Linux
@@ -135,20 +131,11 @@
     {
       if (!UiHelper.FindAndBringToFront<frmRC5LinuxUpdate>())
       {
-        try
-        {
-          this.Cursor = Cursors.WaitCursor;
-
+        OpenWithWaitCursor(() =>
+        {
           var f = new frmRC5LinuxUpdate(Tree, Meta, Lang, Settings.Default.DevMode);
           f.Show();
-          
-          this.Cursor = Cursors.Default;
-        }
-        catch (Exception ex)
-        {
-          this.Cursor = Cursors.Default;
-          frmError.ShowError(ex.Message, ex);
-        }
+        });
       }
     }
 
@@ -198,10 +185,11 @@
         return;
       }
 
-      this.Cursor = Cursors.WaitCursor;
-      var f = new frmSupportedFirmwares(Meta, Lang, Settings.Default.DevMode);
-      f.Show();
-      this.Cursor = Cursors.Default;
+      OpenWithWaitCursor(() =>
+      {
+        var f = new frmSupportedFirmwares(Meta, Lang, Settings.Default.DevMode);
+        f.Show();
+      });
     }
 
     private void bbiOfflineHelp_ItemClick(object sender, ItemClickEventArgs e)
@@ -494,15 +482,16 @@
       // CreateSettingsEditor just skips showing.
       if (res == DialogResult.OK && fComparisionCount > 0)
       {
-        var rns = Tree.GetReclosers().Where(o => o.AddedToCompare).ToArray();
-
-        this.Cursor = Cursors.WaitCursor;
+        // A failure here is reported and leaves the reclosers flagged, so the comparison can be
+        // started again.
+        OpenWithWaitCursor(() =>
+        {
+          var rns = Tree.GetReclosers().Where(o => o.AddedToCompare).ToArray();
                               
-        var f = UiHelper.CreateSettingsEditor(dlg.Wko, eStngsEditMode.Compare, rns, null, Meta, Lang, Settings.Default.DevMode, Program.BuildType, SessMgr);
-        if (f != null)
-          f.Show();
-
-        this.Cursor = Cursors.Default;
+          var f = UiHelper.CreateSettingsEditor(dlg.Wko, eStngsEditMode.Compare, rns, null, Meta, Lang, Settings.Default.DevMode, Program.BuildType, SessMgr);
+          if (f != null)
+            f.Show();
+        });
       }
     }
     #endregion
